The racket has a second shot clip for each side, Shot02, but only Shot01 is ever played, so every return in a rally looks exactly the same. The serve and shot paths also each carry their own copy of the side test, the clip restart, the trail rule and the sound rule. Returns should vary between the two shot clips, either alternating through a rally or depending on how high the shot is. Plain Shot01 should stay available as an option. When a side has no usable Shot02 clip, Shoot should quietly play Shot01 instead of failing.

Today Shoot always restarts clipAnimLeftShot01 or clipAnimRightShot01, depending on whether rotationPoint has a negative local x. The clipAnimLeftShot02 and clipAnimRightShot02 fields are public and can be filled in the inspector, but nothing reads them. The program does fill clipAnimLeftShot02 with "left_shot02". So the animation exists and is wasted, and a rally of returns repeats one motion.

The second weakness is duplication, and it gets in the way of the first. Serve and Shoot each contain the same four-line trail test, differing only in the TRAIL value. Each has an if/else that sets wrapMode, speed and time on one of two clip states. Each has the same nExchanges sound block that also maintains timeLatestHit. Adding a clip choice to Shoot on top of that would mean a third and fourth copy of the clip restart. So I want the clip selection and the shared rules to become small private helpers first.

The helpers are IsLeftSide, for the negative local x test, and ApplyTrail(TRAIL), which keeps the hasServedAtLeastOnce and "more than 0.6 s since timeLatestHit" test unchanged. PlayHitSound carries the nExchanges 0 branch that plays the serve sound and sets timeLatestHit to -1, and the other branch that plays the shot sound and stores Time.time. RestartClip(name, speed) sets WrapMode.Once, the given speed and time 0. Serve calls them in the same order as before: trail, finger flags, clip at speed 1.0, sound, then hasServedAtLeastOnce = true. Shoot keeps its trail, shotHeight, clip and sound order too. The comments that used to sit inside those blocks move onto the helpers' summaries, so none of them is left describing code that no longer exists.

For the choice itself I add a public enum SHOTCLIPMODE with the values first, alternate and byHeight. A public shotClipMode field defaults to alternate, and a public shotHeightSecondClip defaults to 0.1. I considered picking Shot02 at random, but a random pick makes the racket's behaviour untestable and can repeat the same clip many times in a row. Alternating guarantees variety. byHeight ties the clip to something the player actually did, since shotHeight already comes from the racket's vertical position. The mode first keeps the old Shot01-only behaviour, for anyone whose Shot02 clips don't suit a plain return.

Alternation needs a counter, shotsSinceService. It is reset in SetService and in Init, and incremented after each Shoot restarts its clip. An even count picks Shot01 and an odd count picks Shot02, so every rally opens on Shot01, as all shots do today. Serve does not touch the counter, because the serve clip is separate from the shot clips.

byHeight uses the shotHeight that Shoot has just computed and clamped to between 0 and 0.15, so the choice has to come after that calculation. It does, because the clip block already sits below the clamp. A threshold of 0.1 sits inside that range, so both clips are reachable. Setting shotHeightSecondClip above 0.15 would make byHeight behave like first, and I note the 0.15 ceiling in its summary.

The fallback matters more than the modes. The program assigns clipAnimRightShot01 but probably never assigns clipAnimRightShot02. A string field set from code stays null, and one left empty in the inspector is "". Indexing the Animation with a name it lacks returns null, and setting wrapMode on that would throw. So a HasClip check tests for a null or empty name first and only then looks the state up. ChooseShotClip returns the second clip only when the mode asks for it and HasClip confirms it. Otherwise it returns Shot01. Shot01 and the serve clips get no such check, which matches today: a missing Shot01 still fails the way it does now, rather than being silently hidden.

Here is a worked example in alternate mode on the left side, with clipAnimLeftShot02 set to "left_shot02". After SetService the first Shoot picks left_shot01 and the count becomes 1. The second picks left_shot02 and the third picks left_shot01 again. Under the present lines all three restart left_shot01. On the right side with clipAnimRightShot02 unset, the second shot asks for Shot02, HasClip fails, and right_shot01 plays. The result matches today, with no exception.

Here is a byHeight example with racketSpeed fast. A racket local y of 0.5 gives 0.5 × 20 = 10, and 10 / 18 ≈ 0.556, which is clamped to 0.15. That reaches 0.1, so Shot02 plays. A racket y of 0.06 gives 1.2 / 18 ≈ 0.067, which stays below 0.1, so Shot01 plays. Today both restart Shot01 with the same shotHeight values. shotHeight itself is unchanged in every case.

I also expose the chosen name as a read-only LatestShotClip property. It is null after Init and before the first shot, and it is set by each Shoot. A caller or test can see which clip a shot used without digging into Animation states. SetService does not clear it, because it describes the latest shot rather than the rally. The class-level comment gets a sentence on the clip choice and the fallback, and SetService's summary now says it starts a new alternation from Shot01.

The shot clip's speed stays coefTimeAnimShot whichever clip is chosen, and the serve clip stays at 1.0. The idle handling in ShotFinished and ServiceFinished is untouched. One thing still has to be checked in the assets: ShotFinished probably arrives through an animation event on the shot clip, relayed by the message component. If the Shot02 clips lack that event, the idle clips would keep looping after a Shot02 return. That is content work, not code, but it is worth confirming before alternate stays the default.

Callers keep working as they do. Init, SetService, Serve, Shoot, InstantiateGFX and InstantiateBooster keep their signatures. The clip name fields are still plain public strings, and the Clips setup that fills them needs nothing new. The only visible differences are the new inspector fields and the fact that Shot02 now plays.

A test should pin down several things. Alternation must restart from Shot01 after SetService and after Init. The mode first must never pick Shot02. byHeight must switch exactly at shotHeight ≥ shotHeightSecondClip. An empty or unknown Shot02 name must fall back to Shot01 in both the alternate and byHeight modes. Because the count only advances when Shoot runs, Serve and ShotFinished must not disturb the alternation. The test should also cover the old rules: the very first serve shows no trail, and nExchanges 0 still sets timeLatestHit to -1 through the shared sound helper.

@@ -5,7 +5,8 @@
  * ServiceFinished by message. Serve and Shoot share one trail and sound rule. The serve hit, at
  * nExchanges 0, plays the serve sound and sets timeLatestHit to -1. Later hits play the shot sound
  * and record the time, and a trail shows only when more than 0.6 s have passed since the previous
- * recorded time.
+ * recorded time. Shoot picks between the Shot01 and Shot02 clips of its side according to
+ * shotClipMode, and falls back to Shot01 whenever the Shot02 clip is not set or not found.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,18 @@
 
     public enum RACKETSPEED{normal, fast};
     public RACKETSPEED racketSpeed;
+
+    /// <summary>
+    /// How Shoot picks the shot clip: first always plays Shot01, alternate switches between Shot01
+    /// and Shot02 on each shot of a rally, byHeight plays Shot02 when shotHeight reaches
+    /// shotHeightSecondClip.
+    /// </summary>
+    public enum SHOTCLIPMODE{first, alternate, byHeight};
+    public SHOTCLIPMODE shotClipMode = SHOTCLIPMODE.alternate;
+    /// <summary>
+    /// shotHeight from which the byHeight mode plays Shot02; shotHeight never exceeds 0.15.
+    /// </summary>
+    public float shotHeightSecondClip = 0.1f;
 
     public Transform rotationPoint;
 	public PingPongBall ball;
@@ -48,6 +61,10 @@
     /// Set by Shoot and kept within 0 to 0.15.
     /// </summary>
     [HideInInspector] public float shotHeight;
+    /// <summary>
+    /// Name of the clip the latest Shoot restarted, or null after Init and before the first shot.
+    /// </summary>
+    public string LatestShotClip { get; private set; }
 	
 	public BoxCollider boxCollider;
 	
@@ -67,6 +84,8 @@
 	{
 		isShooting = false;
 		isServing = false;
+		shotsSinceService = 0;
+		LatestShotClip = null;
 	}
 
 
@@ -80,6 +99,10 @@
 	/// </summary>
 	private bool isShooting = false;
 	private bool isServing = false;
+	/// <summary>
+	/// Shots played since the latest SetService or Init; the alternate mode uses its parity.
+	/// </summary>
+	private int shotsSinceService = 0;
 	
 	float timeLatestFingerVerticalMove;
 	List<FINGERPOS> listFingerPos = new List<FINGERPOS>();
@@ -91,7 +114,7 @@
     #region Methods
     /// <summary>
     /// Puts the racket into serving state; the idle clips loop until ShotFinished or
-    /// ServiceFinished makes them play once.
+    /// ServiceFinished makes them play once. The next rally's shot clips start again from Shot01.
     /// </summary>
     public void SetService()
     {
@@ -99,6 +122,7 @@
         fingerVertMove = false;
         isShooting = false;
         isServing = true;
+        shotsSinceService = 0;
         animationPongiste[clipAnimLeftIdle].wrapMode = WrapMode.Loop;
         animationPongiste[clipAnimRightIdle].wrapMode = WrapMode.Loop;
     }
@@ -109,48 +133,16 @@
         isServing = false;
         isShooting = false;
 
-        // The trail only shows when the previous hit is more than 0.6 s old; timeLatestHit of -1
-        // after a first serve always passes this time test.
-        if (hasServedAtLeastOnce && Time.time - timeLatestHit > 0.6f)
-        {
-            ball.SetTrail(PingPongBall.TRAIL.low);
-        }
+        ApplyTrail(PingPongBall.TRAIL.low);
 
         fingerIsDown = false;
         fingerVertMove = false;
 
 		// anim
-        if (rotationPoint.transform.localPosition.x < 0)
-        {
-			// A negative local x of rotationPoint means the left side, so the left serve clip
-			// restarts from time 0 at normal speed.
-			animationPongiste[clipAnimLeftServe].wrapMode = WrapMode.Once;
-			animationPongiste[clipAnimLeftServe].speed = 1.0f;
-			animationPongiste[clipAnimLeftServe].time = 0;
-        }
-        else
-        {
-			animationPongiste[clipAnimRightServe].wrapMode = WrapMode.Once;
-			animationPongiste[clipAnimRightServe].speed = 1.0f;
-			animationPongiste[clipAnimRightServe].time = 0;
-        }
-
-
-        // PingPongSoundScape exception :
-        if (PingPongManager.manager.nExchanges == 0)
-        {
-            // The sound manager may be absent, hence the null checks; exchange 0 gets the serve
-            // sound and later hits get the shot sound.
-            if (PingPongSoundScapeManager.manager != null)
-                PingPongSoundScapeManager.manager.Serve();
-            timeLatestHit = -1.0f;
-        }
-        else
-        {
-            if (PingPongSoundScapeManager.manager != null)
-                PingPongSoundScapeManager.manager.Shoot();
-			timeLatestHit = Time.time;
-        }
+		// The serve clip of the racket's side restarts from time 0 at normal speed.
+		RestartClip(IsLeftSide() ? clipAnimLeftServe : clipAnimRightServe, 1.0f);
+
+        PlayHitSound();
         hasServedAtLeastOnce = true;
     }
 	
@@ -206,10 +198,7 @@
         isServing = false;
         isShooting = true;
 
-        if (hasServedAtLeastOnce && Time.time - timeLatestHit > 0.6f)
-        {
-            ball.SetTrail(PingPongBall.TRAIL.high);
-        }
+        ApplyTrail(PingPongBall.TRAIL.high);
 
         // The racket motion estimate uses the shortest ball flight time.
         float motionTime = PingPongVariables.manager.minBallMvtTime;
@@ -243,21 +232,41 @@
 
 
         // positionnement de la raquette
-        if (rotationPoint.transform.localPosition.x < 0)
-        {
-			// Unlike the serve clip, the shot clip plays at coefTimeAnimShot.
-			animationPongiste[clipAnimLeftShot01].wrapMode = WrapMode.Once;
-			animationPongiste[clipAnimLeftShot01].speed = coefTimeAnimShot;
-			animationPongiste[clipAnimLeftShot01].time = 0;
-        }
-        else
-        {
-			animationPongiste[clipAnimRightShot01].wrapMode = WrapMode.Once;
-			animationPongiste[clipAnimRightShot01].speed = coefTimeAnimShot;
-			animationPongiste[clipAnimRightShot01].time = 0;
-        }
-
-
+        // Unlike the serve clip, the shot clip plays at coefTimeAnimShot; the clip is chosen
+        // after shotHeight is clamped, since the byHeight mode depends on it.
+        LatestShotClip = ChooseShotClip(IsLeftSide());
+        RestartClip(LatestShotClip, coefTimeAnimShot);
+        shotsSinceService++;
+
+        PlayHitSound();
+    }
+
+    /// <summary>
+    /// A negative local x of rotationPoint means the left side.
+    /// </summary>
+    bool IsLeftSide()
+    {
+        return rotationPoint.transform.localPosition.x < 0;
+    }
+
+    /// <summary>
+    /// The trail only shows when the previous hit is more than 0.6 s old; timeLatestHit of -1
+    /// after a first serve always passes this time test. The very first serve never shows one.
+    /// </summary>
+    void ApplyTrail(PingPongBall.TRAIL trail)
+    {
+        if (hasServedAtLeastOnce && Time.time - timeLatestHit > 0.6f)
+        {
+            ball.SetTrail(trail);
+        }
+    }
+
+    /// <summary>
+    /// The sound manager may be absent, hence the null checks; exchange 0 gets the serve sound
+    /// and sets timeLatestHit to -1, later hits get the shot sound and record the time.
+    /// </summary>
+    void PlayHitSound()
+    {
         // PingPongSoundScape exception :
         if (PingPongManager.manager.nExchanges == 0)
         {
@@ -272,5 +281,52 @@
 			timeLatestHit = Time.time;
         }
     }
+
+    /// <summary>
+    /// Makes the clip play once, restarting from time 0 at the given speed.
+    /// </summary>
+    void RestartClip(string clipName, float speed)
+    {
+        AnimationState state = animationPongiste[clipName];
+        state.wrapMode = WrapMode.Once;
+        state.speed = speed;
+        state.time = 0;
+    }
+
+    /// <summary>
+    /// True when the name is set and the Animation holds a state of that name.
+    /// </summary>
+    bool HasClip(string clipName)
+    {
+        return !string.IsNullOrEmpty(clipName) && animationPongiste[clipName] != null;
+    }
+
+    /// <summary>
+    /// Picks Shot01 or Shot02 of the given side according to shotClipMode, falling back to
+    /// Shot01 when the Shot02 clip is not set or the Animation has no state of that name.
+    /// </summary>
+    string ChooseShotClip(bool left)
+    {
+        string firstClip = left ? clipAnimLeftShot01 : clipAnimRightShot01;
+        string secondClip = left ? clipAnimLeftShot02 : clipAnimRightShot02;
+
+        bool useSecond;
+        switch (shotClipMode)
+        {
+            case SHOTCLIPMODE.alternate:
+                useSecond = (shotsSinceService % 2) == 1;
+                break;
+            case SHOTCLIPMODE.byHeight:
+                useSecond = shotHeight >= shotHeightSecondClip;
+                break;
+            default:
+                useSecond = false;
+                break;
+        }
+
+        if (useSecond && HasClip(secondClip))
+            return secondClip;
+        return firstClip;
+    }
 	#endregion
 }
